The clicker tests only check the saved game after the player quits to the hub. Saving by hand in the middle of a stage is never exercised, so it could write nothing, or throw the player out of the stage, without any test failing. Add a case showing that a manual save keeps the progress so far and that play carries on normally afterwards.

The named screen points for the clicker are BrainAt and QuitAt, plus the StoreAt helper. The only way these points offer to produce a save from inside a stage is the quit button. The resume test ends by loading the clicker save and checking that it is not won, holds more than 50 earned and has two Philosophers, but all of that describes the save left behind when the player goes. The manual save sits on its own button, and no named point leads to it, so its behaviour is unguarded.

I want to press the real button rather than call the manager's save method directly, because a direct call would skip the pointer and the button's event, which are part of what can break. That needs one more point beside QuitAt. The config buttons stand 120 apart in a row with the manual save just before save and quit, so with QuitAt at (580, 1020) the new SaveAt is (460, 1020). I keep it as a plain constant in the same declaration, since a helper like StoreAt would be more than a single button needs.

The new case uses a goal of 1000 so that winning cannot interfere. Ten brain clicks earn 10 thoughts, which buys one Philosopher, and then the save button is pressed. After one second the loaded save must be not won, hold at least 10 earned and show one Philosopher owned. Today a click at (460, 1020) is made by no named point, so a dead save button there goes unnoticed. With the new case, a button that writes nothing should leave no save with that Philosopher in it, provided that buying does not also save by itself, which still has to be checked.

The other half is that the stage goes on. I take the active scene's name before the press and compare it afterwards, instead of writing a stage scene name into the test. An unchanged scene alone would not reveal a frozen game, so the case also keeps playing. One second after the save and two more at 5 thoughts per second bring in about 15, enough for the second Philosopher at 11.5. The store must then read 2 and the income text 10 Thoughts per second. If the save stopped the income or blocked the store, that purchase would fail.

Timing needs some care. The save is given a second before it is read, the same wait the quitting test allows, in case the write is spread over frames. I read and check it before the second purchase, because a later automatic save could otherwise change the owned count underneath the assertion. I leave the exact earned total open and only set a lower bound, since income is already running when the button is pressed. The checks of the resume test stay as they are.

@@ -78,7 +78,8 @@
     }
 
     // Screen points of the buttons (the canvas is the screen).
-    private static readonly Vector2 BrainAt = new Vector2(560f, 540f), QuitAt = new Vector2(580f, 1020f);
+    // The manual save button is one place, 120, to the left of save and quit.
+    private static readonly Vector2 BrainAt = new Vector2(560f, 540f), SaveAt = new Vector2(460f, 1020f), QuitAt = new Vector2(580f, 1020f);
     /// <summary>
     /// Store buttons stack downward 150 apart: index 0 at (1560, 840), index 1 at (1560, 690).
     /// </summary>
@@ -285,6 +286,37 @@
         Assert.False(saved.stageWonAlready);
         Assert.True(saved.totalMoney > 50d);
         Assert.Equal(2, saved.buildings[0].buildings_owned);
+    }
+
+    /// <summary>
+    /// The manual save button writes the clicker state in the middle of the stage. The player stays
+    /// in the stage, the income goes on and the store still sells.
+    /// </summary>
+    [Fact]
+    public void Clicker_ManualSaveKeepsTheProgress_AndTheStageGoesOn()
+    {
+        // Ten clicks pay for one Philosopher; the goal of 1000 is never reached.
+        PlayStage(28);
+        Clicker s = ClickerScene(1000d);
+        EngineHost.Step();
+        for (int i = 0; i < 10; i++) EngineHost.Click(BrainAt);
+        EngineHost.Click(StoreAt(0));
+        Assert.Equal("1", Amount(s.store[0]));
+
+        // A second is as long as quitting takes to reach the hub; a manual save must not leave.
+        string scene = SceneManager.GetActiveScene().name;
+        EngineHost.Click(SaveAt);
+        EngineHost.Run(1f);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Trolleypoly_Player_Data saved = GM_SaveSystem.LoadTrolleyopoly(null);
+        Assert.False(saved.stageWonAlready);
+        Assert.True(saved.totalMoney >= 10d);
+        Assert.Equal(1, saved.buildings[0].buildings_owned);
+
+        // Three seconds at 5 per second make 15, enough for the second Philosopher at 11.5.
+        EngineHost.Run(2f);
+        EngineHost.Click(StoreAt(0));
+        Assert.Equal(("2", "10 Thoughts per second"), (Amount(s.store[0]), s.perSecond.text));
     }
 
     #endregion
